The MDX helpers can build only one piece of arithmetic: an expression minus a whole number. A calculated member that needs a variance, a ratio or a total of several measures has to assemble raw operations by hand and get the brackets right each time. Callers should be able to add, subtract, multiply and divide expressions, with each other or with integers, add up a sequence of parts, and sum a value expression over a set. Nested arithmetic must keep its meaning. Subtracting a negative integer should bracket the number, since adjacent minus signs start an MDX comment. Other existing results stay unchanged.

The only arithmetic I find here is Subtract, which takes an expression and an int and returns a "-" Operation whose right operand is a Number. There is no counterpart for plus, times or divide, and no way to subtract one expression from another. Anyone who wants actual minus budget, or that difference divided by budget, has to call the Operation constructor with a symbol and decide alone where parentheses belong.

That decision is where mistakes creep in. An Operation receives a symbol and two operands, and nothing in Subtract suggests that it looks at what the operands are. If I put a "-" Operation on the left of a "/" Operation, the text is probably written as actual - budget / budget, which MDX reads as actual minus one. The tree is right and the query is wrong, without any error. Builders that only pass a symbol along would therefore make the trap easier to fall into, so bracketing has to be part of the feature.

Subtract has a smaller version of the same problem. With the value 5 the right operand is the Number 5, which is fine. With the value -5 it is a Number whose text is presumably -5, directly after the minus operator. Whether the writer puts a space between them is something I would still have to check, but if it does not, the result holds two adjacent hyphens, and those start a comment in MDX. Everything after them on the line would vanish.

I could turn a negative subtraction into an addition of the opposite value. That changes the operator a caller asked for, and negating int.MinValue overflows back to itself. Wrapping the number in a Parenthesis avoids both: Subtract(-5) becomes x - (-5), and the digits still come from ToPlainString on the original value. Non-negative values go through the same helper and come out as the bare Number they are today, so Subtract(5) builds the same tree as before.

For expression operands I bracket only when the operand is itself an Operation. A measure, a function call or something already inside a Parenthesis goes through untouched, so simple queries stay readable and the chains returned by the aggregate helpers do not gain a second pair of brackets. The alternative is to compare operator precedence and omit brackets that are not strictly needed. That would require knowing each Operation's symbol, and an extra pair around a product costs nothing.

Take a.Subtract(b).Divide(b). Today neither call with an expression argument exists, and the hand-built equivalent nests the difference bare under the division. With the new builders the inner call yields an Operation, Divide sees that and wraps it, and the tree reads (a - b) / b. With a as 120 and b as 100 that is 0.2, while the unbracketed text evaluates to 119. The right side is treated alike, so a.Subtract(b.Subtract(c)) stays a - (b - c) instead of collapsing into a - b - c.

The existing integer form of Subtract keeps its left operand exactly as passed. Adding brackets there would alter the output for every caller that already hands it an Operation, and it is not needed for arithmetic: a sum, product or quotient followed by minus a number already groups from the left. Only the negative right operand changes, and that one I want changed. The new integer forms of Add, Multiply and Divide have no callers to protect, so they go through the common path and bracket both sides where required.

Adding up a whole sequence fits the style of the OR builder, which folds with Aggregate and wraps the result in one Parenthesis. I give the plus chain the same shape under its own name, AggregateWithPlus. Each part is prepared as an operand before the fold, so the parts a, b - c and d give ((a + (b - c)) + d) as a tree, printed with brackets around the difference and around the whole. The running total is not bracketed again at each step, because plus groups from the left anyway.

An empty sequence makes Aggregate throw InvalidOperationException, and the comment on the folds already documents that for its siblings. I keep that rule for the plus chain. Returning zero for no parts would be tempting, but it would hide a caller that lost its measures, and it would make one fold behave unlike the others. The comment has to mention the new form as well, otherwise a reader would wonder whether it differs.

The plus chain also gets a form that takes its parts one by one. It needs the same cast to IEnumerable as the neighbouring forms, or an array would bind to the params version again and never finish. I place it ahead of the note about the forms SubtotalDomGenerator calls, since that class has no use for it and the note should remain true. A separate name matters too: SubtotalDomGenerator passes AggregateWithOr as a method group to Select, so I would rather not touch the overloads of that name.

MdxSum takes one argument, so it can only sum the current measure over a set. Once callers can build a value expression, they will want to sum it, for instance price times quantity over products. A second overload takes the set and the value and hands both to the function as its parameters, set first, which is the order MDX expects. The one-argument form is untouched, and I keep the new one a plain static method like its neighbour so both are called alike.

Division by zero stays with the caller. Analysis Services answers a nonzero value over zero with infinity instead of an error, and which replacement is right, null or zero or a text, depends on the report. Building a conditional into Divide would decide that for everyone, so I only state it in the comment. Similarly, a negative Number that a caller constructs and passes as an expression is not inspected; the integer overloads are the safe route for literals.

Tests should pin the rendered text, since that is where brackets count. I would cover Subtract with 5, 0, -5 and int.MinValue, the ratio (a - b) / b, a difference on the right of a minus, and a plus chain with one part, with several parts including a nested difference, and with none, expecting the exception. A call with an array guards the cast. For the sum, one check that the set comes before the value is enough.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that build MDX DOM objects for callers. Single objects are wrapped into
- * functions, negations, quoted strings or subtractions. Sequences of objects are combined into one
- * parenthesised cross join, AND or OR chain, or into a set. Each builder creates new DOM objects
+ * functions, negations or quoted strings, or joined by arithmetic operators. Sequences of objects
+ * are combined into one parenthesised cross join, AND, OR or plus chain, or into a set. Each
+ * builder creates new DOM objects
  * through fluent calls and keeps no state.
  */
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// Folds from the left, so [a, b, c] becomes Parenthesis(CrossJoin(CrossJoin(a, b), c)). A
         /// single element is only wrapped in parentheses. An empty sequence makes
         /// Enumerable.Aggregate throw InvalidOperationException, so at least one part is required,
-        /// and the same holds for the AND and OR forms below.
+        /// and the same holds for the AND, OR and plus forms below.
         /// </summary>
         public static IMdxObject AggregateWithCrossJoin(this IEnumerable<IMdxObject> mdxObjects)
         {
@@ -53,6 +54,17 @@
         public static IMdxObject AggregateWithOr(this IEnumerable<IMdxObject> mdxObjects)
         {
             return new Parenthesis(mdxObjects.Aggregate((IMdxObject aggregate, IMdxObject next) => new Operation().Or(aggregate, next)));
+        }
+
+        /// <summary>
+        /// Adds the parts up from the left. A part that is an Operation itself gets its own
+        /// parentheses, so [a, b - c, d] becomes (a + (b - c) + d).
+        /// </summary>
+        public static IMdxObject AggregateWithPlus(this IEnumerable<IMdxObject> mdxObjects)
+        {
+            return new Parenthesis(mdxObjects
+                .Select(AsOperand)
+                .Aggregate((IMdxObject aggregate, IMdxObject next) => new Operation("+", aggregate, next)));
         }
 
         /// <summary>
@@ -66,6 +78,11 @@
             return set;
         }
 
+        /// <summary>
+        /// Takes the parts one by one, for example AggregateWithPlus(a, b, c).
+        /// </summary>
+        public static IMdxObject AggregateWithPlus(params IMdxObject[] mdxObjects) => AggregateWithPlus((IEnumerable<IMdxObject>)mdxObjects);
+
         // The forms SubtotalDomGenerator calls: the parts one by one.
         public static IMdxObject AggregateWithCrossJoin(params IMdxObject[] mdxObjects) => AggregateWithCrossJoin((IEnumerable<IMdxObject>)mdxObjects);
 
@@ -90,6 +107,15 @@
         public static IMdxObject MdxSum(IMdxObject mdxObject)
         {
             return new MdxFunction(FunctionName.Sum).Parameter(mdxObject);
+        }
+
+        /// <summary>
+        /// Sums the value expression over the set, where the form above sums the current measure.
+        /// The set is the first parameter and the value the second.
+        /// </summary>
+        public static IMdxObject MdxSum(IMdxObject mdxSet, IMdxObject value)
+        {
+            return new MdxFunction(FunctionName.Sum, new List<IMdxObject>() { mdxSet, value });
         }
 
         /// <summary>
@@ -126,11 +152,50 @@
 
         /// <summary>
         /// The integer becomes a Number through ToPlainString and is the right-hand operand of a
-        /// "-" Operation.
+        /// "-" Operation. A negative integer is put in parentheses, because two adjacent minus
+        /// signs start a comment in MDX. The left-hand operand is used as it is.
         /// </summary>
         public static Operation Subtract(this IMdxObject mdxObject, int value)
         {
-            return new Operation("-", mdxObject, new Number(value.ToPlainString()));
+            return new Operation("-", mdxObject, AsNumberOperand(value));
+        }
+
+        /// <summary>
+        /// Here and in the builders below, an operand that is an Operation itself is put in
+        /// parentheses, so a.Subtract(b.Subtract(c)) gives a - (b - c).
+        /// </summary>
+        public static Operation Subtract(this IMdxObject left, IMdxObject right) => Arithmetic("-", left, right);
+
+        public static Operation Add(this IMdxObject left, IMdxObject right) => Arithmetic("+", left, right);
+
+        public static Operation Add(this IMdxObject left, int value) => Arithmetic("+", left, AsNumberOperand(value));
+
+        public static Operation Multiply(this IMdxObject left, IMdxObject right) => Arithmetic("*", left, right);
+
+        public static Operation Multiply(this IMdxObject left, int value) => Arithmetic("*", left, AsNumberOperand(value));
+
+        /// <summary>
+        /// The divisor is not checked for zero; a caller that needs another result than the
+        /// server's own has to wrap the division.
+        /// </summary>
+        public static Operation Divide(this IMdxObject left, IMdxObject right) => Arithmetic("/", left, right);
+
+        public static Operation Divide(this IMdxObject left, int value) => Arithmetic("/", left, AsNumberOperand(value));
+
+        private static Operation Arithmetic(string symbol, IMdxObject left, IMdxObject right)
+        {
+            return new Operation(symbol, AsOperand(left), AsOperand(right));
+        }
+
+        private static IMdxObject AsOperand(IMdxObject mdxObject)
+        {
+            return mdxObject is Operation ? new Parenthesis(mdxObject) : mdxObject;
+        }
+
+        private static IMdxObject AsNumberOperand(int value)
+        {
+            IMdxObject number = new Number(value.ToPlainString());
+            return value < 0 ? new Parenthesis(number) : number;
         }
     }
 }
